When Revit rejects a panel, or a panel cannot be built at all, its cell is left empty and the finished façade has a hole there. If the rest of the face produces geometry, such a cell should be closed with a flat infill, in both the preview and the generated result. It should count as a solid failure only when it cannot be closed either. The original error message should still be reported. The overall result should also total the closed replacements over all faces and give the first reason. A face where no cell produces geometry must keep failing as it does now.

The need comes from what happens to a cell when its panel goes wrong. In the cell loop, any exception other than RegenerationFailedException is caught, SolidFailures goes up by one, the message goes to SetError, and the loop moves on. Nothing takes the cell's place, so the face keeps an open rectangle where a panel should be. For a façade that is a poor outcome: one numerically awkward panel among many good ones becomes a visible hole.

The batched path has the same ending. FlushBatch first tries the whole queue in one mesh, and if Revit refuses it, retries the queued items one by one. That protects the neighbours, but an item that fails alone only gets SolidFailures and SetError. By then the queue holds nothing but its polygons, so the code could not rebuild anything for that cell even if it wanted to.

A closed flat infill is the right replacement. It covers the cell, it has very little geometry for Revit to reject, and it reads as a shut panel instead of a missing one. The engine already has BuildClippedInfill, which I can call for a cell that carries fragments. A cell without fragments has its outline in Verts, so a single polygon over that outline is enough.

I consider rebuilding the same panel type at zero openness instead. It would look closer to its neighbours, but it goes through the same construction that has just failed, and for some panel types the closed pose may be no easier to mesh. The flat outline depends on less. Filling the gap directly inside the catch is also tempting, but at that point the code does not know whether the face will produce anything else.

That last point matters because of faces where everything fails. Today, if geos is empty after the final flush, the face adds one more solid failure, counts as a face without panels and returns null. If every failed cell were replaced on the spot, such a face would come back as a sheet of flat plates and look like a success. So I collect the failed cells with their reasons in a list, and decide after the last flush. With no geometry, nothing is filled and the counts come out as they do now.

In numbers: a face with three cells whose panels all fail ends today with SolidFailures at three from the cells plus one for the face, so four, and FacesWithoutPanels up by one. With the deferred list the empty branch adds gaps.Count + 1, which is again four, and still returns null. The messages are still sent at the moment of failure, so those do not move either.

Now the case I want to improve. Take a queue of 40 cells in which one panel is refused even on its own. The present lines end with 39 planned panels, one solid failure and a hole. After the change the 39 are accepted as before, the fortieth cell goes on the list, and the infill pass closes it: 40 planned panels, no solid failure, and one closed replacement counted together with Revit's reason. BatchRetries still rises by one, since the shared mesh was refused.

To get there, each queued entry has to carry its cell next to the two polygon lists. I leave the signature of TryCreate as it is and pass it just the polygon pairs. The meshing step has no use for the cell, and a helper in a partial class may have another caller that I would need to check before changing its parameters.

The infill should not lie exactly on the host face, where two coincident surfaces would probably flicker in the view. I lift it along the face normal by 3.5 percent of the cell's smaller side, which is the offset the louver hinge uses. For a cell 2 wide and 3 high that is 0.07. The polygon then goes through the same kind of checks as a normal panel: fewer than three points, coordinates beyond Revit's limits, or duplicate neighbouring points remove it. A cell whose panel failed because the face is too far from the origin will therefore usually fail here as well, and be counted as a failure, which is correct.

The per-module path needs its own care. When a module list is given, each panel must have an entry there as well as in geos, or the writer would probably never see the infill. I create one with the cell's slot, pivot, axis and size, an open fraction of zero, and Rigid set to false, because a flat plate does not turn on a hinge. It has no family plate. The writer probably copes with that, since a plate can presumably fail to come out for ordinary modules too, but that still has to be checked. The infill modules also come after the others in the list, so any code that assumes cell order instead of reading Slot needs a look.

Materials follow the path as well. TryCreate meshes with invalid material ids in batch mode, while a single module is meshed with the two resolved ids, so the infill uses whichever matches its mode. If building the infill throws, the cell simply counts as a solid failure. I send no second message, because the original reason is the useful one and has already been reported. RegenerationFailedException still passes through untouched, as it does in the cell loop and in TryCreate.

For reporting I use EdgeFallbacks and FirstEdgeFallback on the result, which already stand for closed replacements and their first reason. Generate gives each face its own partial result and adds up its counters afterwards, but these two are not carried over, so a replacement would never show in the total. I add them in the same block as the other diagnostics. That also brings up any replacements made for cells cut by openings, which callers may now see as a count that used to be zero.

Callers need no change. The command calls ComputePreviewGeometry for its preview and Generate for the real run, and BuildFaceGeometry serves both, so the preview shows the same closed cells that generation writes. What a user notices is fewer holes, a lower solid failure count, a higher planned count and a populated replacement count. On a face where many panels fail, the result may be mostly flat plates, and the replacement count is what makes that plain.

A test should pin down four things: one failing cell among good ones yields one more planned panel, one replacement and no solid failure, in both batched and per-module mode; a face where every cell fails still returns null with the same counts; a cell whose infill is unusable still counts as exactly one solid failure; and a run over two faces totals the replacements and keeps the first face's reason. The offset of 0.07 for a 2 by 3 cell is easy to assert on the polygon itself.

@@ -94,6 +94,10 @@
                     res.FamilyFallbacks += partial.FamilyFallbacks;
                     res.MaterialFailures += partial.MaterialFailures;
                     res.BatchRetries += partial.BatchRetries;
+                    // Closed replacements are totalled too; the first reason found on any face is
+                    // the one that is kept.
+                    res.EdgeFallbacks += partial.EdgeFallbacks;
+                    if (res.FirstEdgeFallback == null) res.FirstEdgeFallback = partial.FirstEdgeFallback;
                     res.ProtectedOutputs += partial.ProtectedOutputs;
                     // Per-face warnings are appended to the overall error list whether or not the
                     // face committed.
@@ -118,9 +122,12 @@
             // The prefix stays null when the face is rejected before a layout exists.
             namePrefix = null;
             var geos = new List<GeometryObject>();
-            // Collects solid/material polygon pairs for the batched path; it is only used when
-            // modules is null.
-            var batch = new List<(List<XYZ[]> s, List<XYZ[]> m)>();
+            // Collects solid/material polygon pairs for the batched path, each with the cell it
+            // came from; it is only used when modules is null.
+            var batch = new List<(List<XYZ[]> s, List<XYZ[]> m, PanelCell cell)>();
+            // Cells whose own panel could not be built, with the reason. They are closed with a
+            // flat infill once the rest of the face is known to have produced geometry.
+            var gaps = new List<(PanelCell cell, string reason)>();
 
             Element host = doc.GetElement(faceSel.HostElementId);
             // A missing reference or deleted host counts the face as without panels instead of
@@ -179,7 +186,7 @@
                     else
                         BuildPanel(options.PanelType, basis, c, open, host, soh, m2, options);
                     // Degenerate polygons or out-of-range points abort only this cell; the catch
-                    // below counts it as a solid failure.
+                    // below records it as a gap to be closed after the loop.
                     if (soh.Concat(m2).Any(t => t.Length < 3 || !t.All(XYZ.IsWithinLengthLimits)))
                         throw new InvalidOperationException("A panel projected outside Revit's supported coordinate range. Move this face closer to the model origin.");
                     // Polygons with coincident neighbouring points within tolerance are dropped
@@ -215,13 +222,13 @@
                             m2.RemoveAll(t => RevitProfileGeometry.HasDuplicateAdjacentPoints(t, captured.Tolerance));
                         }
                     }
-                    // The throw also counts a solid failure in the catch, so such a cell raises
-                    // both counters.
+                    // The throw also records the cell as a gap in the catch, so it counts as
+                    // invalid here even when an infill closes it later.
                     if (m2.Count == 0) { res.InvalidPolygons++; throw new InvalidOperationException("A panel produced no material geometry."); }
                     // In batch mode the cell is queued and flushed every MeshBatchSize cells;
                     // PlannedPanels is counted inside FlushBatch, and continue skips the
                     // per-module path.
-                    if (modules == null) { batch.Add((soh, m2)); if (batch.Count >= MeshBatchSize) FlushBatch(); continue; }
+                    if (modules == null) { batch.Add((soh, m2, c)); if (batch.Count >= MeshBatchSize) FlushBatch(); continue; }
                     // In per-module mode each cell is meshed on its own, with materials applied.
                     var sol = BuildMesh(soh, m2, smid, mmid);
                     if (sol == null) throw new InvalidOperationException("Revit could not replay this validated panel mesh.");
@@ -256,13 +263,22 @@
                     // In per-module mode the panel is counted here instead of in FlushBatch.
                     geos.AddRange(sol); res.PlannedPanels++;
                 }
-                catch (Exception ex) when (!(ex is RegenerationFailedException)) { res.SolidFailures++; res.SetError(ex.Message); }
+                // The message is reported at once; whether the cell counts as a solid failure is
+                // settled after the loop, when an infill has been tried.
+                catch (Exception ex) when (!(ex is RegenerationFailedException)) { gaps.Add((c, ex.Message)); res.SetError(ex.Message); }
             }
             // Flushes the final partial batch left over after the cell loop.
             FlushBatch();
             // A face that produced no geometry counts as both a solid failure and a face without
-            // panels.
-            if (geos == null || geos.Count == 0) { res.SolidFailures++; res.FacesWithoutPanels++; return null; }
+            // panels. Its gaps stay open and count as failures too, so a face on which nothing
+            // works is never passed off as a sheet of flat infills.
+            if (geos == null || geos.Count == 0)
+            {
+                res.SolidFailures += gaps.Count + 1;
+                res.FacesWithoutPanels++;
+                return null;
+            }
+            FillGaps();
             return geos;
 
             // Shares batch, geos and res with the enclosing method; each call either accepts the
@@ -272,7 +288,7 @@
                 if (batch.Count == 0) return;
                 // On success all queued cells are counted at once, e.g. a batch of 40 adds 40
                 // planned panels.
-                if (TryCreate(doc, batch, out var created, out string error))
+                if (TryCreate(doc, batch.Select(b => (b.s, b.m)).ToList(), out var created, out string error))
                 {
                     geos.AddRange(created);
                     res.PlannedPanels += batch.Count;
@@ -284,14 +300,83 @@
                 res.SetError(error);
                 foreach (var item in batch)
                 {
-                    if (TryCreate(doc, new List<(List<XYZ[]> s, List<XYZ[]> m)> { item }, out var solo, out string singleError))
+                    if (TryCreate(doc, new List<(List<XYZ[]> s, List<XYZ[]> m)> { (item.s, item.m) }, out var solo, out string singleError))
                     { geos.AddRange(solo); res.PlannedPanels++; continue; }
-                    res.SolidFailures++; res.SetError(singleError);
+                    gaps.Add((item.cell, singleError)); res.SetError(singleError);
                 }
                 // Clearing after the retry keeps failed items from being retried in the next
                 // flush.
                 batch.Clear();
             }
+
+            // Closes the recorded gaps, so that one rejected panel does not leave a hole in the
+            // face. Only a cell that cannot be closed either counts as a solid failure.
+            void FillGaps()
+            {
+                foreach (var (cell, reason) in gaps)
+                {
+                    bool closed;
+                    try { closed = CloseGap(cell); }
+                    // The reason the cell lost its panel is already reported, so a failing infill
+                    // adds no second message.
+                    catch (Exception ex) when (!(ex is RegenerationFailedException)) { closed = false; }
+                    if (!closed) { res.SolidFailures++; continue; }
+                    res.PlannedPanels++;
+                    res.EdgeFallbacks++;
+                    if (res.FirstEdgeFallback == null) res.FirstEdgeFallback = reason;
+                }
+                gaps.Clear();
+            }
+
+            // Meshes the infill of one cell and adds it to the face; false when nothing usable
+            // remains of the cell or Revit rejects the infill as well.
+            bool CloseGap(PanelCell cell)
+            {
+                List<XYZ[]> infill = GapInfill(basis, cell, captured.Tolerance);
+                if (infill.Count == 0) return false;
+                // Batched meshes carry no materials, while per-module geometry is meshed with its
+                // own, so the infill follows the mode of the face.
+                var flat = BuildMesh(new List<XYZ[]>(), infill,
+                    modules == null ? ElementId.InvalidElementId : smid,
+                    modules == null ? ElementId.InvalidElementId : mmid);
+                if (flat == null) return false;
+                if (modules != null)
+                {
+                    // A flat infill is recorded as closed and never turns about a hinge.
+                    modules.Add(new ModuleGeometry
+                    {
+                        Geometry = flat, Slot = cell.Slot, OpenFraction = 0, Clipped = cell.Fragments != null,
+                        Pivot = PlanarToWorld(basis, cell.Center),
+                        Axis = basis.UAxis.CrossProduct(basis.Normal),
+                        Width = cell.Verts.Max(v => v.U) - cell.Verts.Min(v => v.U),
+                        Height = cell.Verts.Max(v => v.V) - cell.Verts.Min(v => v.V),
+                        Rigid = false
+                    });
+                }
+                geos.AddRange(flat);
+                return true;
+            }
+        }
+
+        // Closed flat polygons over one cell: its fragments when an opening cuts it, its whole
+        // outline otherwise. The list is empty when no polygon is fit for the mesher.
+        static List<XYZ[]> GapInfill(PlanarBasis basis, PanelCell c, double tolerance)
+        {
+            var infill = new List<XYZ[]>();
+            if (c.Fragments != null)
+                BuildClippedInfill(basis, c, infill);
+            else
+            {
+                // The outline is lifted off the host face by the same 3.5% of the smaller side as
+                // a louver hinge, so the two surfaces do not coincide.
+                double width = c.Verts.Max(v => v.U) - c.Verts.Min(v => v.U);
+                double height = c.Verts.Max(v => v.V) - c.Verts.Min(v => v.V);
+                XYZ lift = basis.Normal * (Math.Min(width, height) * 0.035);
+                infill.Add(c.Verts.Select(v => PlanarToWorld(basis, new UV(v.U, v.V)) + lift).ToArray());
+            }
+            infill.RemoveAll(t => t.Length < 3 || !t.All(XYZ.IsWithinLengthLimits)
+                || RevitProfileGeometry.HasDuplicateAdjacentPoints(t, tolerance));
+            return infill;
         }
 
         // One batch of panels built as one mesh. A batch Revit rejects reports why instead of
